The dungeon screen's transition code repeats its rules instead of stating them once. Two node dispatchers carry the same switch and preview fallback. Both ways back to town repeat clearing the in-dungeon flag, saving and fetching the cached callback. Five methods that open another view each remember to destroy this one afterwards. Entering a world position also mixes record registration with the screen change. A rule corrected in one copy can easily be missed in another. Rework these paths so each rule lives in one place, with handlers, fades, timings, saves and ordering exactly as today.

This screen has three kinds of transition: pick a handler for a node, go back to town, or open another view in place of this one. Each kind follows a fixed rule, but the rule is written out again in every method that needs it. Nothing misbehaves today. The weakness is that correctness depends on several copies staying equal, and some comments already exist mainly to tell the reader that one method matches another.

The dispatchers show this most plainly. DispatchRandomOutcome and ResolveNodeByType each take a roll, run one of three handlers for 0, 1 and 2, and call PreviewNodeWithLoading for anything else. Only the upper argument to ScaleVector and the three handlers differ. The comment in ResolveNodeByType even says it follows the same dispatch shape as the other. I want that shape to be code, with each dispatcher stating only its roll and its ordered handlers.

The shared form treats the roll as an index into the handlers. With a roll of 1, DispatchRandomOutcome runs FadeToBlackExit today, and afterwards index 1 of its three handlers is still FadeToBlackExit. With a roll of 3, the present switch reaches its default and previews the node. Afterwards 3 is not below the handler count of 3, so the bounds check previews it too. A roll of -1 also takes the preview in both versions, which is why the check needs a lower bound as well as an upper one.

I leave both ScaleVector calls alone, including the difference between 0, 3 and 0, 2. It is tempting to make them agree, but I would need to know whether the upper argument is inclusive, and that still has to be checked. The extra outcome in DispatchRandomOutcome may well be deliberate, since its comment mentions the fallback. Changing the arguments could alter how often a node gets a preview, and that is a game decision rather than a tidy-up.

Each handler goes in as a small lambda that calls it with the node. A bare method name would be shorter, but it ties the code to the exact delegate shape of each handler, whereas the lambda makes the same call the switch makes now. The cost is a short array and three delegates per dispatch. That is negligible for something that happens once when a node is resolved, and not worth a cached table that someone must keep in step.

The exits come next. LeaveDungeon and ReturnToTown both call SetInDungeon(false), then SaveGame, then start a fade whose second callback is DungeonCallbacks.OnCancel, created on first use from TryEnterTown. The order matters: the flag is cleared before the save, so the saved state already places the player outside the dungeon. If a later correction swapped or extended those steps in only one exit, the two would write different saves for the same event.

I move exactly that common part into one step, which returns the callback for the fade to use. I do not fold the fades in as well. LeaveDungeon uses FadeInWithCallbacks with CloseDungeonView and the numbers 566 and 903, while ReturnToTown uses StartFade with ResetDungeonView and 1851 and 362. A single method taking all of that would need a parameter for nearly everything, and would hide the one thing that really distinguishes the exits.

Having the recording step return the callback is slightly unusual, but it has a practical benefit. An exit needs that callback to finish its fade, so fetching it through the step means the flag and the save have already happened. The caching is unchanged: when OnCancel is null the first exit creates it, and a later exit gets the same delegate. Because the value comes back before the fade call is made, the fade still starts after the save in both methods.

Then there are the view changes. The collect, camp, chest and treasure methods each build a screen through SharedRunner, fill it, and destroy this game object. EnterWorldPosition does the equivalent with Ui_Navi. Forgetting the destroy in a sixth method would leave the dungeon view alive beside its replacement. Putting the pair in one place means a new screen only has to say how it is opened.

I considered passing the prefab entry and the quest to a common method, but the call sites do not line up that far. The screens are filled through init, ApplyViewData04, ApplyChestData and SetGuideData, and the camp screen receives null rather than a quest. The config accessors differ as well. Taking a plain action that opens the next view fits all five without flags, and keeps each configuration entry beside the method that uses it.

Opening before destroying has to survive the move. Today, if building or filling the collect screen throws, the destroy call after it is never reached and this view is not destroyed by that method. Running the action first and the destroy second gives the same result, and I let the exception travel on as it does now. Catching it would be new behaviour, and closing this view first would take away that small safety.

EnterWorldPosition needs one further separation. It looks up the record for the chosen id and, if there is none, creates, sets up and registers one. That is about stored data, not about which view is showing. Once it has its own method, what remains reads as pick the position, obtain its record, prepare it and open it. For an id already stored, the same record is returned with no second registration. For a new id, SetupFromConfig still runs before AddWorldPos.

The preparation stays where it is on purpose. SetCount with -27 and then ApplyState run on every entry, for new and stored records alike, so moving them into the creation branch would change later visits. No caller has to adapt, because every existing method keeps its name, parameters and return type. The description at the top of the source should also say where the shared rules now live, otherwise it would keep describing them as habits of each method.

Tests should pin down the dispatch with rolls of -1, 0, 1, 2 and 3, expecting a preview at both ends and the three handlers in order between them. For the exits, the flag must be false when the save runs, and both must share one cancel callback. For view changes, opening must come before destroying, and a throwing open must leave this view undestroyed. Entering the same world position twice should register one record. Because these calls go through static members, part of this probably needs a play-mode check.

@@ -1,11 +1,13 @@
 /*
  * Runs the dungeon map screen's transitions. It picks among fade and transition handlers for a
  * node, leaves the dungeon or returns to town after saving, opens the collect, chest, treasure and
- * camp screens, and enters a world position. The screen-swapping methods build the next view
- * through SharedRunner from a prefab config entry and then destroy this game object, so this
- * dungeon view is gone once the new one is created. Exit paths clear the in-dungeon flag and save
- * before starting a black fade, and pass a lazily cached DungeonCallbacks action as the second
- * callback. ApplySaveData either restores a saved dungeon or builds a new layout from a dungeon
+ * camp screens, and enters a world position. Each kind of transition keeps its rule in one place.
+ * RunRolledHandler turns a roll into one of a dispatcher's handlers, with the node preview as the
+ * fallback. RecordDungeonExit clears the in-dungeon flag, saves, and returns the lazily cached
+ * DungeonCallbacks action that both exits to town pass to their black fade as the second callback.
+ * HandOverView opens the next view and then destroys this game object, so this dungeon view is
+ * gone once the new one is created; the screens themselves are built through SharedRunner from a
+ * prefab config entry. ApplySaveData either restores a saved dungeon or builds a new layout from a dungeon
  * and quest tuple, and refreshes the info display in both cases.
  */
 using System;
@@ -27,21 +29,26 @@
             // Values 0, 1 and 2 each pick one of three black-fade handlers, and any other value
             // from ScaleVector falls through to PreviewNodeWithLoading.
             int roll = UnityExtensions.ScaleVector(0, 3);
-            switch (roll)
-            {
-                case 0:
-                    ShowBlackTransition(node);
-                    return;
-                case 1:
-                    FadeToBlackExit(node);
-                    return;
-                case 2:
-                    FadeToBlackEnter(node);
-                    return;
-                default:
-                    PreviewNodeWithLoading(node);
-                    return;
-            }
+            RunRolledHandler(
+                roll,
+                node,
+                target => ShowBlackTransition(target),
+                target => FadeToBlackExit(target),
+                target => FadeToBlackEnter(target));
+        }
+
+        private void RunRolledHandler(int roll, Ui_Dungeon_Node node, params Action<Ui_Dungeon_Node>[] handlers)
+        {
+            // The roll is the index of the handler to run, so the order of the handlers matters.
+            // A roll below zero or past the last handler shows the node preview instead, which
+            // means every roll leads to some reaction.
+            if (roll < 0 || roll >= handlers.Length)
+            {
+                PreviewNodeWithLoading(node);
+                return;
+            }
+
+            handlers[roll](node);
         }
 
         private void FadeInCollect(Ui_Dungeon_Node node)
@@ -53,13 +60,22 @@
 
         private void LeaveDungeon()
         {
-            // The flag is cleared and the game saved before the fade starts, so the saved state
-            // already records that the player is outside the dungeon.
+            // The exit is recorded before the fade starts.
+            Action onCancel = RecordDungeonExit();
+            Ui_Loading.FadeInWithCallbacks(Color.black, new Action(CloseDungeonView), onCancel, true, 566f, 903f);
+        }
+
+        private Action RecordDungeonExit()
+        {
+            // The flag is cleared before the game is saved, so the saved state already records
+            // that the player is outside the dungeon. Callers start their fade only afterwards.
             GameFlow.SetInDungeon(false);
             GameState.SaveGame();
-            // The ?? assignment creates the TryEnterTown delegate only once and reuses the cached
+
+            // The returned action is the second callback of the exit fade. The ?? assignment
+            // creates the TryEnterTown delegate only once and reuses the cached
             // DungeonCallbacks.OnCancel on later calls.
-            Ui_Loading.FadeInWithCallbacks(Color.black, new Action(CloseDungeonView), DungeonCallbacks.OnCancel ?? (DungeonCallbacks.OnCancel = new Action(DungeonCallbacks.Instance.TryEnterTown)), true, 566f, 903f);
+            return DungeonCallbacks.OnCancel ?? (DungeonCallbacks.OnCancel = new Action(DungeonCallbacks.Instance.TryEnterTown));
         }
 
         private void CloseSelf2()
@@ -82,21 +98,12 @@
             // This follows the same dispatch shape as DispatchRandomOutcome with different
             // handlers, and values outside 0 to 2 fall back to the preview.
             int roll = UnityExtensions.ScaleVector(0, 2);
-            switch (roll)
-            {
-                case 0:
-                    FadeOutThenEnter(node);
-                    return;
-                case 1:
-                    FadeOutNode(node);
-                    return;
-                case 2:
-                    TransitionToEvent(node);
-                    return;
-                default:
-                    PreviewNodeWithLoading(node);
-                    return;
-            }
+            RunRolledHandler(
+                roll,
+                node,
+                target => FadeOutThenEnter(target),
+                target => FadeOutNode(target),
+                target => TransitionToEvent(target));
         }
 
         public void TryLeaveDungeon()
@@ -131,7 +138,15 @@
         private void OpenCollectUi()
         {
             Json_Quest quest = GameState.Quests.GetCollectQuest();
-            SharedRunner.GetOrCreate(Cfg_BasePfb.GetInstance().GetUi()._collect.loaded).GetComponent<Ui_Generic>().init(quest);
+            HandOverView(() => SharedRunner.GetOrCreate(Cfg_BasePfb.GetInstance().GetUi()._collect.loaded).GetComponent<Ui_Generic>().init(quest));
+        }
+
+        private void HandOverView(Action openNext)
+        {
+            // The next view is opened and filled first, and this one is destroyed only after
+            // that. When opening throws, the destroy call is not reached and the exception goes
+            // on to the caller.
+            openNext();
             ObjectUtil.DestroyObject(gameObject);
         }
 
@@ -149,11 +164,10 @@
 
         private void ReturnToTown()
         {
-            GameFlow.SetInDungeon(false);
-            GameState.SaveGame();
-            // This matches LeaveDungeon step for step, except that it uses StartFade and
-            // ResetDungeonView and shares the same cached cancel callback.
-            Ui_Loading.StartFade(Color.black, new Action(ResetDungeonView), DungeonCallbacks.OnCancel ?? (DungeonCallbacks.OnCancel = new Action(DungeonCallbacks.Instance.TryEnterTown)), true, 1851f, 362f);
+            // The exit is recorded the same way as in LeaveDungeon. Only the fade differs, which
+            // uses StartFade and ResetDungeonView with its own timings.
+            Action onCancel = RecordDungeonExit();
+            Ui_Loading.StartFade(Color.black, new Action(ResetDungeonView), onCancel, true, 1851f, 362f);
         }
 
         public void RefreshDungeon2()
@@ -163,37 +177,43 @@
 
         private void ShowCampUi()
         {
-            SharedRunner.GetOrCreate(Cfg_BasePfb.GetInstance2().GetUi2()._dungeonCamp.loaded).GetComponent<Ui_Generic>().ApplyViewData04(null);
-            ObjectUtil.DestroyObject(gameObject);
+            HandOverView(() => SharedRunner.GetOrCreate(Cfg_BasePfb.GetInstance2().GetUi2()._dungeonCamp.loaded).GetComponent<Ui_Generic>().ApplyViewData04(null));
         }
 
         private void EnterWorldPosition()
         {
-            // The entry at index 1 of the tagged world-position list is used. A save record for
-            // its id is created and registered only when none exists yet, so later visits reuse
-            // the stored record.
+            // The entry at index 1 of the tagged world-position list is used.
             Json_WorldPos worldPos = UnityExtensions.GetAt<Json_WorldPos>(Cfg_WorldPos.FetchInstance().ListMixedTagged(1, "melee", false), 1);
-            Save_WorldPos save = GameState.GetWorldPos(worldPos._id);
-            if (save == null)
-            {
-                save = new Save_WorldPos();
-                save.SetupFromConfig(worldPos, worldPos._id, null);
-                GameState.AddWorldPos(worldPos._id, save);
-            }
+            Save_WorldPos save = FindOrRegisterWorldPos(worldPos);
 
             // The count is written before ApplyState runs with the current dungeon level. Navi
             // then opens with the cached StartDelayedAction callback, and this view is destroyed.
             UnityExtensions.SetCount(save._data, "佣兵总数超出统率力，请在卡组中移除后继续任务", -27);
             save.ApplyState(GameState.DungeonLevel, UnityExtensions.Split2("cardLvUp", '\u0010'));
-            Ui_Navi.GetInstance().OpenWithCallback(save, DungeonCallbacks.OnDone ?? (DungeonCallbacks.OnDone = new Action(DungeonCallbacks.Instance.StartDelayedAction)));
-            ObjectUtil.DestroyObject(gameObject);
+            HandOverView(() => Ui_Navi.GetInstance().OpenWithCallback(save, DungeonCallbacks.OnDone ?? (DungeonCallbacks.OnDone = new Action(DungeonCallbacks.Instance.StartDelayedAction))));
+        }
+
+        private Save_WorldPos FindOrRegisterWorldPos(Json_WorldPos worldPos)
+        {
+            // A save record for the id is created and registered only when none exists yet, so
+            // later visits reuse the stored record.
+            Save_WorldPos save = GameState.GetWorldPos(worldPos._id);
+            if (save != null)
+            {
+                return save;
+            }
+
+            // The record is set up from the config before it is registered.
+            save = new Save_WorldPos();
+            save.SetupFromConfig(worldPos, worldPos._id, null);
+            GameState.AddWorldPos(worldPos._id, save);
+            return save;
         }
 
         private void OpenChestUi()
         {
             Json_Quest quest = GameState.Quests.GetChestQuest();
-            SharedRunner.GetOrCreate(Cfg_BasePfb.GetInstance3().GetUi3()._collect.loaded).GetComponent<Ui_Generic>().ApplyChestData(quest);
-            ObjectUtil.DestroyObject(gameObject);
+            HandOverView(() => SharedRunner.GetOrCreate(Cfg_BasePfb.GetInstance3().GetUi3()._collect.loaded).GetComponent<Ui_Generic>().ApplyChestData(quest));
         }
 
         public void Refresh2()
@@ -238,8 +258,7 @@
         private void OpenTreasureUi()
         {
             Json_Quest quest = GameState.Quests.GetTreasureQuest();
-            SharedRunner.GetOrCreate(Cfg_BasePfb.GetInstance4().GetUi4()._treasure.loaded).GetComponent<Ui_Generic>().SetGuideData(quest);
-            ObjectUtil.DestroyObject(gameObject);
+            HandOverView(() => SharedRunner.GetOrCreate(Cfg_BasePfb.GetInstance4().GetUi4()._treasure.loaded).GetComponent<Ui_Generic>().SetGuideData(quest));
         }
 
         private static void AssetLoader(Save_DungeonNode first, Save_DungeonNode second)
